The variable table spells out the same steps several times. Restoring saved integers and strings uses separate insert and overwrite branches that store the same thing. The two required parts of a server variable message each have their own copy of the presence check and of the guarded loop. The install version and test group keys are retyped wherever the table and the player preferences are compared. Tidy this up so each rule is stated once and is harder to break by accident. Restored values, pushed values, their order and the logged texts must all stay as they are.

The restore loops and the server message handler both do simple work in a roundabout way. Each restore loop asks whether the key is already in the dictionary, calls Add if not, and assigns through the indexer if so. The message handler checks for string_vars and int_vars with two blocks that differ only in the node name, then walks each node inside matching guards. None of this is wrong today, but each rule exists in two copies that can drift apart.

The restore branches are the clearest case. For a dictionary, assigning through the indexer already inserts a missing key and overwrites a present one. The ContainsKey test therefore picks between two statements with the same final state. A reader has to compare both branches to learn that nothing special happens to an existing key. One assignment per loop says that directly.

Take a saved number in_10k_club with value 1. If the table has no such key, the present code goes through Add and ends with 1. If the table holds 0, it goes through the indexer and also ends with 1. With a plain assignment both starting points end with 1 as well. The strings loop behaves the same way: a saved "b" over a current "a" gives "b" before and after.

Conversion failures also need care. Convert.ToInt32 on a bad value throws before Add is entered, so the entry is never stored. In an indexer assignment the right-hand side is evaluated before the setter runs, so the same exception leaves the same state: earlier entries applied, the failing one untouched. The string cast follows the same reasoning. I keep the conversion inside the assignment so that this stays easy to see.

In the strings loop, the call to stringManager.AddString follows the store and must remain after it. The comment there explains that each restored string is registered as well as stored, and that is still true. I leave that call alone and only collapse the branch above it. Folding both loops into one generic routine would need a converter and a second action for strings, which costs more to read than two short loops.

The server side has a subtle order to preserve. The present handler looks for string_vars first, logs an error and moves to the next message if it is absent, and only then looks for int_vars. A message lacking both therefore yields one error, about string_vars. Joining two calls with a short-circuiting or, in the same order, keeps that: the second check never runs once the first has failed.

The error text has to survive word for word, since someone may search logs for it. The two current texts are identical except for string_vars and int_vars, so a format with the node name filled in reproduces both. For a message whose data has only int_vars with gvg_started set to 1, the current code logs "Received a vartable message that did not contain string_vars node" and sets nothing. The new code logs the same sentence and also sets nothing.

Presence and usability are separate questions here, and I want to keep them separate. If int_vars is present but is a list, the as cast gives null, the guard skips it silently, and the strings are still applied. Merging the checks into one that demands a dictionary would start rejecting such messages and logging about them. So one helper answers whether the node exists, and another returns its map, or an empty one when the node is not a dictionary.

With an empty map as the fallback, the loops need no guard. The current Count test adds nothing, because a foreach over an empty dictionary runs zero times. Suppose int_vars is a list and string_vars holds greeting with "hi". Today the integer part is skipped and SetString receives "hi". Afterwards the integer loop runs over an empty map, and SetString still receives "hi". The fallback allocates one small dictionary for a malformed node, which is negligible.

The sequence of calls matters too. Integers are applied before strings today, and the string node is only fetched after the integer loop is done. I keep both facts by fetching each map in the header of its own loop. Pushed values still go through SetValue and SetString, not straight into the dictionaries. Other code subscribes to OnValueSetEvent and probably depends on that path for server values too, so bypassing the setters is not an option.

The install_version and ab_group keys are a different kind of repetition. Each names an entry in the table and an entry in PlayerPrefs, and the logic only works if both spellings agree. A typo in one of them would compile and quietly compare unrelated values. A constant per key ties the two sides together. The names follow the existing numberDataId and stringDataId pattern, and the node names get the same treatment because the handler uses each of them twice.

I do not restructure the conditions around those keys. A table group of 0 still counts as unset and takes the preference, so table 0 and preference 3 gives 3; table 2 and preference 3 writes 2 back to the preferences. The install version is still set in the table before it is written to the preferences. The literal values of the constants must match the current strings exactly, because installed games already have data stored under them.

I also considered a single helper for reading a dictionary out of a parsed map, shared by the restore code and the message handler. The two disagree on failure, though: a saved map that is not a dictionary makes the restore return false, while a pushed node that is not a dictionary is ignored. A shared helper would have to expose that difference to both callers. Keeping the message helpers private and specific to messages avoids blurring the two policies.

Tests should pin the behaviour that a careless simplification would lose. On restore: a new key, an existing key and a value that cannot be converted, for both maps where it applies. On messages: either node missing, both missing with exactly one error naming string_vars, a node of the wrong type with the other still applied, and an empty node. One more case should record the setter calls and confirm that integers arrive before strings. Nothing public changes, so callers of SetValue and the event's subscribers need no adjustment.

@@ -34,6 +34,14 @@
     private const string saveDataId = "VariableTable";
     private const string numberDataId = "NumberValues";
     private const string stringDataId = "StringValues";
+
+    //Keys shared by the variable table and PlayerPrefs
+    private const string installVersionId = "install_version";
+    private const string abGroupId = "ab_group";
+
+    //Nodes of a server variable table message
+    private const string intVarsId = "int_vars";
+    private const string stringVarsId = "string_vars";
 	
     private SaveFile saveData = null;
 
@@ -150,14 +158,7 @@
                 }
                 foreach (KeyValuePair<string, object> kp in numbers)
                 {
-                    if (!numberValues.ContainsKey(kp.Key))
-                    {
-                        numberValues.Add(kp.Key, Convert.ToInt32(kp.Value));
-                    }
-                    else
-                    {
-                        numberValues[kp.Key] = Convert.ToInt32(kp.Value);
-                    }
+                    numberValues[kp.Key] = Convert.ToInt32(kp.Value);
                 }
 
                 Dictionary<string, object> strings = loadedData[stringDataId] as Dictionary<string, object>;
@@ -167,14 +168,7 @@
                 }
                 foreach (KeyValuePair<string, object> kp in strings)
                 {
-                    if (!stringValues.ContainsKey(kp.Key))
-                    {
-                        stringValues.Add(kp.Key, (string)kp.Value);
-                    }
-                    else
-                    {
-                        stringValues[kp.Key] = (string)kp.Value;
-                    }
+                    stringValues[kp.Key] = (string)kp.Value;
                     // Each restored string is also registered with stringManager, not only stored
                     // in stringValues.
                     stringManager.AddString(kp.Key, (string)kp.Value);
@@ -190,17 +184,17 @@
         // Only reached by a successful parse. A missing install_version is filled from PlayerPrefs
         // if present; otherwise the current app version is written to both the table and
         // PlayerPrefs.
-        if (GetString("install_version") == null)
-        {
-            if (PlayerPrefs.HasKey("install_version"))
-            {
-                SetString("install_version", PlayerPrefs.GetString("install_version"));
+        if (GetString(installVersionId) == null)
+        {
+            if (PlayerPrefs.HasKey(installVersionId))
+            {
+                SetString(installVersionId, PlayerPrefs.GetString(installVersionId));
             }
             else
             {
                 string currentVersion = gtApplication.GetAppVersion();
-                SetString("install_version", currentVersion);
-                PlayerPrefs.SetString("install_version", currentVersion);
+                SetString(installVersionId, currentVersion);
+                PlayerPrefs.SetString(installVersionId, currentVersion);
                 PlayerPrefs.Save();
             }
         }
@@ -208,13 +202,13 @@
         // A table value of 0 counts as unset and is taken from PlayerPrefs, which gives 0 when the
         // key is absent; otherwise the table value wins. For example, table 0 and prefs 3 gives a
         // table value of 3, while table 2 and prefs 3 rewrites prefs to 2.
-        if (GetValue("ab_group") == 0)
-        {
-            SetValue("ab_group", PlayerPrefs.GetInt("ab_group"));
-        }
-        else if (PlayerPrefs.GetInt("ab_group") != GetValue("ab_group"))
-        {
-            PlayerPrefs.SetInt("ab_group", GetValue("ab_group"));
+        if (GetValue(abGroupId) == 0)
+        {
+            SetValue(abGroupId, PlayerPrefs.GetInt(abGroupId));
+        }
+        else if (PlayerPrefs.GetInt(abGroupId) != GetValue(abGroupId))
+        {
+            PlayerPrefs.SetInt(abGroupId, GetValue(abGroupId));
             PlayerPrefs.Save();
         }
 
@@ -249,6 +243,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs an error when the node is missing. A node that is not a dictionary still counts as
+    /// present.
+    /// </summary>
+    private bool HasVarNode(Dictionary<string, object> msgData, string nodeId)
+    {
+        if (msgData.ContainsKey(nodeId))
+        {
+            return true;
+        }
+        gtLogger.LogError("vartable", string.Format("Received a vartable message that did not contain {0} node", nodeId));
+        return false;
+    }
+
+    /// <summary>
+    /// Gives an empty map when the node is not a dictionary, so such a node sets no values.
+    /// </summary>
+    private Dictionary<string, object> GetVarNode(Dictionary<string, object> msgData, string nodeId)
+    {
+        return (msgData[nodeId] as Dictionary<string, object>) ?? new Dictionary<string, object>();
+    }
+
     //Parse the raw server values
     void OnVarReceived(List<gtMessage> messages)
     {
@@ -266,37 +282,19 @@
                 gtLogger.LogError("vartable", string.Format("Received a vartable message that had bad msg_data"));
                 continue;
             }
-            if (!msgData.ContainsKey("string_vars"))
-            {
-                gtLogger.LogError("vartable", string.Format("Received a vartable message that did not contain string_vars node"));
+            if (!HasVarNode(msgData, stringVarsId) || !HasVarNode(msgData, intVarsId))
+            {
                 continue;
             }
-            if (!msgData.ContainsKey("int_vars"))
-            {
-                gtLogger.LogError("vartable", string.Format("Received a vartable message that did not contain int_vars node"));
-                continue;
-            }
-
-            Dictionary<string, object> intVars = msgData["int_vars"] as Dictionary<string, object>;
-
-            if (intVars != null && intVars.Count != 0)
-            {
-                foreach (KeyValuePair<string, object> kvp in intVars)
-                {
-                    int value = Convert.ToInt32(kvp.Value);
-                    SetValue(kvp.Key, value);
-                }
-            }
-
-            Dictionary<string, object> stringVars = msgData["string_vars"] as Dictionary<string, object>;
-
-            if (stringVars != null && stringVars.Count != 0)
-            {
-                foreach (KeyValuePair<string, object> kvp in stringVars)
-                {
-                    string value = (string)kvp.Value;
-                    SetString(kvp.Key, value);
-                }
+
+            foreach (KeyValuePair<string, object> kvp in GetVarNode(msgData, intVarsId))
+            {
+                SetValue(kvp.Key, Convert.ToInt32(kvp.Value));
+            }
+
+            foreach (KeyValuePair<string, object> kvp in GetVarNode(msgData, stringVarsId))
+            {
+                SetString(kvp.Key, (string)kvp.Value);
             }
 
         }
